Walking a ListBoxObjectCollection with foreach fails with InvalidOperationException as soon as the collection changes, whether another thread changes it or the loop body does. The class otherwise guards its list with a lock, so this is a gap in its own promise. A walk should cover the items present when it began and finish whatever happens to the collection meanwhile. Later changes need not show up in it. Adding or removing a range must not hold the collection's lock while it walks the sequence the caller passed in. Otherwise two collections feeding each other could deadlock.

GetEnumerator hands out the enumerator of m_InnerList itself, without taking m_SyncRoot and without a copy. That enumerator is tied to the live list, so any change to the list makes the next MoveNext throw InvalidOperationException. The comment above the return line says as much. A lock that covers single operations is of little help to a caller whose loop spans many of them.

Take a collection holding A, B and C, and a loop that removes each item it visits. Under the present lines the loop visits A, removes it, and the next MoveNext throws, leaving B and C behind. With a copy made when the loop starts, it visits A, B and C, and all three are removed. Likewise, if another thread adds D while a reader is at B, the reader throws today. With a copy it finishes with C and does not see D until it walks the collection again.

I want the enumerator to come from a copy of m_InnerList made under m_SyncRoot. Locking around the present return line alone would not help, since the lock would be released before the first MoveNext. Holding the lock for the life of the enumerator is worse: a caller who steps an enumerator by hand and forgets to dispose it would block everyone else, and the loop body would run under the lock. The copy costs one list per walk, which is a fair price for a list box's items. If painting walks a very large collection on every pass, which still has to be checked, an index loop remains possible there.

That choice has a consequence for the range methods. Both AddRange overloads and RemoveRange run their foreach over nodes inside the lock on m_SyncRoot. Once enumerating a collection of this class takes that collection's lock, passing one collection to another's range method would take the second lock while holding the first. CustomListBox keeps two of these collections, m_Items and m_SelectedItems, so feeding one from the other is a natural thing to do. One thread adding X's items to Y while another adds Y's items to X could then leave each waiting for the other.

So the range methods have to read the caller's sequence before they lock. This is sound on its own too: a lazy sequence runs the caller's code, and that code has no business running under a private lock. The checks against m_InnerList stay inside the lock, so anything that happens between the copying and the locking is still judged against the current contents. An item another thread adds in that gap is found by Contains and skipped, and one removed in that gap is simply not collected by RemoveRange.

The copying itself has a trap. Building a List directly from nodes looks shorter, but for a source that is an ICollection the constructor asks for Count and then calls CopyTo as two separate calls. If the source shrinks from three items to two in between, the result keeps a trailing null. If it grows, CopyTo finds too little room and throws. Walking the source with foreach avoids both, because its enumerator is already a consistent copy. Inside GetEnumerator the constructor is safe, since m_SyncRoot is held throughout and the source is m_InnerList.

One private helper taking the non-generic IEnumerable can serve all three methods, because a generic sequence converts to it. Its foreach casts each element to ListViewItem, so a wrong type passed to the non-generic AddRange still throws InvalidCastException before anything is added. The null tests on nodes stay ahead of the copying, so a null argument still gives ArgumentNullException for "nodes".

A test should pin down that removing every visited item in a foreach empties the collection without an exception, and that an item added mid-loop is not visited. Another should pass AddRange a lazy sequence that, while being walked, waits for a second thread to read Count on the same collection. That one blocks under the present lines, because the reader needs the lock AddRange is holding, and completes once the walk happens first. Adding a collection to itself should still change nothing.

@@ -51,9 +51,17 @@
 
         public IEnumerator<ListViewItem> GetEnumerator()
         {
-            // Returns the inner list's enumerator with no lock and no copy. If the collection
-            // changes while this is being enumerated, MoveNext throws InvalidOperationException.
-            return m_InnerList.GetEnumerator();
+            // Enumerates a copy, so the collection can change while a caller walks it. Changes
+            // made after this point do not show up in the walk.
+            List<ListViewItem> snapshot;
+
+            // Synchronized block...
+            lock (m_SyncRoot)
+            {
+                snapshot = new List<ListViewItem>(m_InnerList);
+            }
+
+            return snapshot.GetEnumerator();
         }
 
         #endregion
@@ -395,13 +403,16 @@
                 throw new ArgumentNullException("nodes");
             }
 
+            // Read the caller's sequence before locking...
+            List<ListViewItem> candidates = CopyNodes(nodes);
+
             // This will contain any unique nodes...
             List<ListViewItem> nodesToAdd = new List<ListViewItem>();
 
             // Synchronized block...
             lock (m_SyncRoot)
             {
-                foreach (ListViewItem node in nodes)
+                foreach (ListViewItem node in candidates)
                 {
                     // Make sure it doesn't exist...
                     if (!m_InnerList.Contains(node) && !nodesToAdd.Contains(node))
@@ -442,13 +453,16 @@
                 throw new ArgumentNullException("nodes");
             }
 
+            // Read the caller's sequence before locking...
+            List<ListViewItem> candidates = CopyNodes(nodes);
+
             // This will contain any unique nodes...
             List<ListViewItem> nodesToAdd = new List<ListViewItem>();
 
             // Synchronized block...
             lock (m_SyncRoot)
             {
-                foreach (ListViewItem node in nodes)
+                foreach (ListViewItem node in candidates)
                 {
                     // Make sure it doesn't exist...
                     if (!m_InnerList.Contains(node) && !nodesToAdd.Contains(node))
@@ -476,6 +490,24 @@
         }
 
         /// <summary>
+        /// Copies a caller's sequence. Call it before taking m_SyncRoot, because walking the
+        /// sequence runs the caller's code and may take another collection's lock.
+        /// </summary>
+        private static List<ListViewItem> CopyNodes(IEnumerable nodes)
+        {
+            List<ListViewItem> copy = new List<ListViewItem>();
+
+            // Not the List constructor: it calls Count and CopyTo separately, and the source could
+            // change in between.
+            foreach (ListViewItem node in nodes)
+            {
+                copy.Add(node);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
         /// Collects only items that are present, each once, so the owner is told about each removed
         /// item only once.
         /// </summary>
@@ -487,13 +519,16 @@
                 throw new ArgumentNullException("nodes");
             }
 
+            // Read the caller's sequence before locking...
+            List<ListViewItem> candidates = CopyNodes(nodes);
+
             // This will contain any nodes we can remove...
             List<ListViewItem> nodesToRemove = new List<ListViewItem>();
 
             // Synchronized block...
             lock (m_SyncRoot)
             {
-                foreach (ListViewItem node in nodes)
+                foreach (ListViewItem node in candidates)
                 {
                     if (m_InnerList.Contains(node) && !nodesToRemove.Contains(node))
                     {
